Push re-sorting only works when the grid is sorted by a numeric column. When the sort column holds text or a date, every push for a subscribed row fails while the old value is read, gets logged, and never reaches the row. Those rows stop updating until the sort is cancelled. Pushes should keep updating rows whatever the sort column holds, and should move a row when its key changes. Screens whose column needs a different order than the values' own should be able to supply it.

The push callback works out whether a row has to move by reading the sort property before and after the snapshot copy. It reads through `PropertyInfo.GetValue` and pushes both values through `Convert.ToDecimal`, then compares the two decimals with `!=`. The comment above those lines already admits that a sort property `Convert.ToDecimal` cannot convert throws, and that the exception is logged.

What the comment leaves out is where the throw lands. The first conversion runs before `SnapShotCaches.Instance.copy(stock, spotdata)`. So a throw there skips the copy as well as the re-sort. Take a sort on `AreaName`, a visible and subscribed row, and a push for it. `Convert.ToDecimal` of a name such as "A" throws `FormatException`, the outer catch logs it, and the row keeps its old price. A `DateTime` key would throw `InvalidCastException` the same way, if `StartDate` is one as its name suggests. The sorted grid is then frozen for every subscribed row until `CancelSort` clears `PropertyInfo`.

`SortDataGridByPush` has a milder version of the same limit. It orders with `OrderBy`/`OrderByDescending` on the raw `object` value, which uses the default comparer. Strings and dates compare fine that way, so the callback is the real blocker. Still, the two places use different rules: decimal inequality in one, the default comparer in the other. If I fix only the callback, "changed" and "ordered" can disagree on some column.

So I want one comparison rule for sort keys, used both for change detection and for the push sort. A private `CompareSortKeys` does it. Nulls come first and two nulls are equal. Two values of the same comparable type use their own `CompareTo`, which covers decimals, doubles, strings and dates. Anything else falls back to an ordinal compare of the text. The values come from one property, so they share a type unless one is null. The text fallback is a safety net, not the common path.

For the option, I add a public `PushSortComparer` of type `IComparer<object>`. When it is set, `CompareSortKeys` hands both values to it and nothing else applies. That lets a screen give a column an order its values do not have on their own. It is null by default, so the built-in rule applies unless someone opts in. It works at the level of key values, the same thing `PropertyInfo` already exposes, so a caller does not need to know about rows.

In the callback, `curValue` and `newValue` become `object` and start as null instead of `decimal.MinValue`. With no sort property both stay null, `CompareSortKeys` returns 0, and no re-sort is asked for, as before. With a property set, the values are stored as read. The test becomes `CompareSortKeys(curValue, newValue) != 0`. The copy now always runs between the two reads, so the row is updated even for a text key. A custom comparer that throws does so after the copy, and the existing catch logs it.

For numeric columns the result should stay the same. Take a sort on price, with a push moving it from 10.5 to 10.8. The old lines convert both to decimal, find them unequal and mark the value changed. The new lines compare two boxed decimals with `decimal.CompareTo`, get a non-zero result and mark it changed. A push leaving 10.5 at 10.5 gives equality on both paths. Decimals with different scale, such as 10.50 and 10.5, compare equal under `CompareTo` just as they did under `!=`. So the example comment above the test stays true and stays where it is.

For the text example, a push for a row sorted on `AreaName` now reads "A" before and, probably, "A" after, since a spot push is unlikely to touch area data. The values compare equal, so the row takes the price and nothing moves. If the key did change, the existing gate would still apply. The row has to be in `DisplayStocks`, no sort or scroll may be running, and `CBGEXConfig.PushSort` must be on before `SortDataGridByPush` runs.

In `SortDataGridByPush` both branches get the same comparer. `OrderBy` needs an `IComparer<object>`. `Comparer<object>.Create` would be the short way, but it needs a newer framework than I can assume from what the file uses, so I add a small private nested `SortKeyComparer` that forwards to `CompareSortKeys`. I considered `List.Sort` with a comparison delegate instead. It is not stable, and the target-slot logic relies on rows with equal keys keeping their `stocklist` order. That logic takes the row at the same rank among subscribed rows, so an unstable sort could move rows whose key never changed. `OrderBy` is stable, so I keep it and only pass the comparer.

The forwarding comparer reads `PushSortComparer` on every compare, not once at construction. A screen that swaps comparers between pushes gets the new one on the next sort without rebuilding anything. I need no `using` for `IComparable`, since it lives in `System`, and `IComparer<object>` comes from `System.Collections.Generic`, which is already imported. The `PropertyInfo` summary needs a touch so it no longer implies numeric-only keys. The old callback comment about decimal conversion becomes false, so it gets rewritten too.

Several things stay unchanged. `CancelSort` still nulls `PropertyInfo`, which still disables re-sorting because both values stay null. The server sort in `SetDataGridSort` does not use any of this. Whether the server orders Chinese names the same way as the culture-aware string `CompareTo` still has to be checked. Probably a push-moved row could land one slot off from where a full server sort would put it on a text column. I leave that to a caller-supplied `PushSortComparer` rather than guessing a collation here.

A test should pin a few cases. With a string sort property, a push must update the row's price and not log. When the string key changes on a visible row with push sorting on, the row must move to its rank. For decimals, a 10.5 to 10.8 push marks a change and 10.5 to 10.5 does not. With `PushSortComparer` set to a reversing comparer, ascending push sorts must place rows in reverse of the natural order. A null key must sort before any non-null key.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Property of the row type holding the current sort key; the push callback reads it before
-        /// and after each update, and SortDataGridByPush orders rows by it. Null means no column
-        /// sort, so no push reorders rows.
+        /// and after each update, and SortDataGridByPush orders rows by it, so numeric, text and
+        /// date keys all work. Null means no column sort, so no push reorders rows.
         /// </summary>
         public PropertyInfo PropertyInfo { get; set; }
+
+        /// <summary>
+        /// Optional ordering for the sort key values when a push moves a row, for columns whose
+        /// natural order is not the wanted one. Null uses the values' own order, with nulls first.
+        /// </summary>
+        public IComparer<object> PushSortComparer { get; set; }
 
         /// <summary>
         /// 状态栏显示信息
@@ -210,27 +216,27 @@
                 bool isValueChanged = false;
                 if (stock != null && stock.ProdCode == spotdata.ProdCode)
                 {
-                    // Both values start at decimal.MinValue, so with no sort property they stay
-                    // equal and no re-sort is asked for; a sort property whose value
-                    // Convert.ToDecimal cannot convert throws and is logged below.
-                    decimal curValue = decimal.MinValue;
-                    decimal newValue = decimal.MinValue;
+                    // Both values start as null, so with no sort property they stay equal and no
+                    // re-sort is asked for. The values are kept as read, so text and date keys
+                    // are compared as well as numeric ones.
+                    object curValue = null;
+                    object newValue = null;
 
 
                     if (this.PropertyInfo != null)
                     {
-                        curValue = Convert.ToDecimal(PropertyInfo.GetValue(stock, null));
+                        curValue = PropertyInfo.GetValue(stock, null);
                     }
 
                     SnapShotCaches.Instance.copy(stock, spotdata);
                     if (this.PropertyInfo != null)
                     {
-                        newValue = Convert.ToDecimal(PropertyInfo.GetValue(stock, null));
+                        newValue = PropertyInfo.GetValue(stock, null);
                     }
 
                     // Example: with a sort on price, a push moving the row's price from 10.5 to
                     // 10.8 marks the value changed; a push leaving it at 10.5 does not.
-                    if (curValue != newValue)
+                    if (this.CompareSortKeys(curValue, newValue) != 0)
                     {
                         isValueChanged = true;
                     }
@@ -649,6 +655,29 @@
         }
 
         /// <summary>
+        /// Orders two sort key values. PushSortComparer decides when set; otherwise nulls come
+        /// first, values of one comparable type use their own CompareTo, and anything else is
+        /// compared as text, ordinally.
+        /// </summary>
+        private int CompareSortKeys(object x, object y)
+        {
+            if (this.PushSortComparer != null)
+            {
+                return this.PushSortComparer.Compare(x, y);
+            }
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : -1) : 1;
+            }
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.CompareOrdinal(x.ToString(), y.ToString());
+        }
+
+        /// <summary>
         /// 数据推送修改后，自动排序
         /// </summary>
         /// <param name="tarStock"></param>
@@ -672,15 +701,16 @@
                 }
 
                 List<CCERStock> sortedStocks = new List<CCERStock>();
+                // Both directions order keys with CompareSortKeys, the same rule the callback uses
+                // to detect a change; OrderBy keeps rows with equal keys in their current order.
+                IComparer<object> keyComparer = new SortKeyComparer(this);
                 if (this.CurSortDirection == ListSortDirection.Ascending)
                 {
-                    // Orders by the raw property value, which the default comparer must be able to
-                    // compare.
-                    sortedStocks = stocklist.OrderBy(a => this.PropertyInfo.GetValue(a, null)).ToList();
+                    sortedStocks = stocklist.OrderBy(a => this.PropertyInfo.GetValue(a, null), keyComparer).ToList();
                 }
                 else if (this.CurSortDirection == ListSortDirection.Descending)
                 {
-                    sortedStocks = stocklist.OrderByDescending(a => this.PropertyInfo.GetValue(a, null)).ToList();
+                    sortedStocks = stocklist.OrderByDescending(a => this.PropertyInfo.GetValue(a, null), keyComparer).ToList();
                 }
                 int sortedIndex = sortedStocks.IndexOf(tarStock);
                 if (sortedIndex == -1)
@@ -712,5 +742,24 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Hands the key comparison to CompareSortKeys, so a later change of PushSortComparer is
+        /// picked up by the next push sort.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            private readonly MarketDGViewModel owner;
+
+            public SortKeyComparer(MarketDGViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return this.owner.CompareSortKeys(x, y);
+            }
+        }
     }
 }
